Category and product percentage promotions cannot be made to depend on how much is bought. A condition on them can carry a minimum quantity, but it is silently ignored, so "20% off when you take at least four" gives 20% off a single unit. These promotions should only apply once the cart holds at least that many matching units in total. Promotions without a minimum should keep working unchanged.

Today ApplyCategoryDiscount and ApplyProductDiscount each take the first condition of their target type, check only that TargetId is set, and then discount every matching line by promo.Value percent of its line total. The condition already has a MinQuantity field. ApplyNxM reads it and ApplyNxM is the only helper that does. So a category or product promotion configured with a minimum quantity is still applied to one unit, and there is no way to express a volume-conditional percentage discount. That is the gap.

The minimum should be checked against the total number of matching units across the cart, not against each line. The same product can sit on two lines, for example when added twice with different notes, and a category promotion naturally spans several products. Checking per line, as ApplyNxM does, would let a customer buying four units split over two lines miss a "buy four" offer. ApplyNxM needs per-line counting because it works out free units from one line's quantity. A percentage discount only needs a yes or no, so before the loop I sum Quantity over the matching lines with Where and Sum and return early if the total falls short. When the threshold is met, each matching line is discounted exactly as now, from its own UnitPrice and Quantity. When MinQuantity is null the new block is skipped entirely, so existing promotions behave as before. The threshold is inclusive, which matches the inclusive cart-total check in ApplyGlobalDiscount.

Here is an example with a category promotion of Value 20 and two matching lines, 2 units at 12.50 and 2 units at 10. If the condition has MinQuantity 4, the summed quantity is 4, the check passes, and the lines get 5.00 and 4.00, the same as today. If MinQuantity is 5, the present code still yields 5.00 and 4.00 because it ignores the field, while the new code yields nothing for this promotion. For a product promotion with MinQuantity 3 and a single line of 3 units at 30 with Value 10, both old and new give 9.00. With 2 units the new code gives no discount.

A MinQuantity of zero or below is satisfied by any cart with non-negative quantities, so it acts like no minimum, and I don't special-case it. The summed type is whatever Quantity is. The cast in ApplyNxM suggests it is probably not plain int, but Sum and the comparison with an int work for the numeric types it could be. I name the lambda parameter line so it does not shadow the loop's item. ApplyItemExclusion and ApplyGlobalDiscount are left alone. Exclusion is a price override, not a volume deal, and the global discount already has its own threshold. The Evaluate signature and IPromotionEngine stay untouched, so callers that construct PromotionEngine directly are unaffected.

Tests should pin down several cases. Two split lines reach the minimum together. One unit short gives no entries. Exactly the minimum is inclusive. A null MinQuantity still discounts a single unit. Other promotions in the same Evaluate call are unaffected when one promotion returns early.

@@ -54,6 +54,17 @@
         var condition = promo.Conditions.FirstOrDefault(c => c.TargetType == PromotionTargetType.Category);
         if (condition?.TargetId == null) return;
 
+        // An optional MinQuantity makes the discount depend on volume: all lines of the category
+        // together must hold at least that many units (inclusive). Lines are summed, so two lines
+        // of 2 units each meet a minimum of 4. Without MinQuantity every matching line qualifies.
+        if (condition.MinQuantity != null)
+        {
+            var matchingQuantity = cart.Items
+                .Where(line => line.CategoryId == condition.TargetId)
+                .Sum(line => line.Quantity);
+            if (matchingQuantity < condition.MinQuantity.Value) return;
+        }
+
         for (int i = 0; i < cart.Items.Count; i++)
         {
             var item = cart.Items[i];
@@ -71,6 +82,16 @@
     {
         var condition = promo.Conditions.FirstOrDefault(c => c.TargetType == PromotionTargetType.Product);
         if (condition?.TargetId == null) return;
+
+        // As for categories, an optional MinQuantity is checked against the units of the product
+        // summed over every line it appears on, so a product split across lines still counts.
+        if (condition.MinQuantity != null)
+        {
+            var matchingQuantity = cart.Items
+                .Where(line => line.ProductId == condition.TargetId)
+                .Sum(line => line.Quantity);
+            if (matchingQuantity < condition.MinQuantity.Value) return;
+        }
 
         for (int i = 0; i < cart.Items.Count; i++)
         {
